Nothing stops an employee from getting two schedule lines for the same days. Insertar and Modificar write whatever dates they are given. A second open-ended line, a line that overlaps an existing one, or a line whose end date comes before its start is saved, audited and reported as a success. Any report that picks "the" schedule for a day then has to guess which one applies.

Saving should refuse these lines and return false, the same way any other failure does. The refusal must also hold when two saves for the same employee run at the same time. The screen also needs a way to ask beforehand whether a line would be refused, and why, so it can explain this to the user. That public check should be called ValidarHorario.

Today Insertar opens the connection through ser, starts a ReadCommitted transaction and runs one batch. That batch computes MAX(CODHORARIO) + 1 and inserts the row with the caller's dates and times. The method then writes the audit entry and commits. Modificar does the same with an UPDATE keyed on CODHORARIO and CODEMPRESA. Neither looks at the other rows of the employee. The dates travel as text parameters, @FECHADESDE and @FECHAHASTA, and an empty fechahasta becomes NULL, which means an open-ended line. Nothing compares that range with the lines already stored, and nothing compares fechahasta with fechadesde. The table can therefore end up holding contradictory schedules, and the caller is told true.

A concrete case: employee 7 has line 12, valid from 01/01/2024 with no end and TIPOAUSENCIA 0. Insertar(7, "01/03/2024", "", …, false, …) currently inserts a second open-ended regular line, audits "Desde 01/03/2024 hasta : …" and returns true. From March on, DsRecorrerHorario returns two lines that both claim to apply. Insertar(7, "31/03/2024", "01/03/2024", …) is accepted just as readily, and its range contains no day at all.

What counts as a clash needs one decision: TIPOAUSENCIA. An absence line is probably meant to sit on top of a regular schedule for a few days, for example a week of leave inside an open-ended working schedule. I do not want to forbid that. I compare only lines of the same kind, matching ISNULL(TIPOAUSENCIA, 0) against the same 1/0 value that Parametros sends as @TIPO. Two regular lines may not overlap, and neither may two absence lines. An absence inside a regular period stays allowed. So in the example, an absence from 10/03/2024 to 12/03/2024 for employee 7 is still saved, while the second open regular line is refused.

The overlap test is the usual interval one, with NULL as an open end on either side. An existing line meets the new range when its FECHAHASTA is NULL or not before the new start, and when the new end is NULL or its FECHADESDE is not after the new end. I also treat a NULL FECHADESDE as an open start, because nothing in the read query rules out such rows. The bounds are inclusive, since a validity "hasta" date is probably the last day the line applies. A line ending 31/03/2024 and another starting 31/03/2024 therefore clash. One ending 31/03/2024 and one starting 01/04/2024 do not.

The check has to run inside the write transaction, on the same connection and command. A pre-check on a separate connection would leave a window: two screens saving for the same employee could both count zero and then both insert. ReadCommitted alone does not close that window either, because its shared locks are released as soon as each row has been read. I put UPDLOCK and HOLDLOCK on the counting SELECT. The range it reads then stays locked until the caller's Commit or Deshacer. A second concurrent save for the same employee probably waits on the first and then sees its row. The lock covers only what the count reads, and the transaction is short, so the cost is small.

I considered converting the dates with CONVERT(…, 103), because the documented format is dd/MM/yyyy. That would make the check read the text one way while the INSERT and UPDATE keep their implicit conversion, which follows the session's date settings. If those ever disagreed, the check would compare dates other than the ones stored. I let the text parameters convert implicitly in the comparison instead. Datetime takes precedence over nvarchar, so @DESDE and @HASTA become dates exactly as they do in the write statements. A null fechadesde is sent as "" there, just as Parametros does, so both sides see the same value.

Checking that the range runs forwards needs no database. I parse both strings with DateTime.TryParseExact, using the invariant culture and the formats dd/MM/yyyy and d/M/yyyy, and reject only when both parse and the end falls before the start. That needs a using for System.Globalization. If either string does not parse in that format, I leave it to the server exactly as today. Callers that send some other format the server accepts keep working. An empty fechahasta is always valid, because it means open-ended.

Modificar has a twist: it receives CODHORARIO, not the employee. Before the update I read CODEMPLEADO for that CODHORARIO and CODEMPRESA through the same command and transaction. I then count clashes for that employee, excluding the line itself, so a line does not collide with its own old dates. If no row matches, there is nothing to compare against. I skip the overlap count and let the UPDATE proceed as it does now. It touches nothing, and the method still audits and returns true, which keeps the existing comment about the ignored row count accurate. In Insertar the exclusion parameter is DBNull, and the query reads it as "exclude nothing" through @EXCLUIR IS NULL. I prefer that to a sentinel such as 0.

A refusal goes through the existing path: Deshacer with the transaction's name, then return false, and the finally still hands the connection to Cerrar. Nothing has been written at that point. The rollback only ends the transaction and releases the locks the count took. The audit entry is never written for a refused line, which is right because no change happened. The helpers clear the command's parameters before and after they run. The write statement that follows already clears them itself, and the audit call still gets a bare command bound to the open transaction.

Returning false tells the screen nothing about the reason. Callers cannot tell a clash from a lost connection. I add a public ValidarHorario that takes the employee, the line being edited (0 for a new one), the dates and the kind. It returns "" when the line would be accepted. Otherwise it returns a short message: one for an end before the start, one for an overlap. It opens and closes the connection like the read methods do, and clears cmd.Transaction, so no finished transaction from an earlier call is attached. It reports query errors with a message box, following the existing pattern. It then returns the exception's message, so a failed check never reads as "accepted". It is only advisory. Insertar and Modificar repeat the same test under their lock, so a screen that skips the call is still protected.

I also correct the comments that the new behaviour would make false or incomplete. The class header says the write methods run one statement; it now mentions the refusal. The Insertar and Modificar summaries now state when they return false for these reasons. Eliminar is untouched, because deleting can never create an overlap.

Tests should pin down several cases. A second open-ended regular line for the same employee returns false and leaves the row count unchanged. An absence line inside a regular period is accepted. Ranges touching on the same day are refused, and ranges touching on consecutive days are accepted. A reversed range is refused without a query. Modificar can shift a line's own dates without colliding with itself, but cannot move it onto a neighbour. ValidarHorario returns "" exactly when Insertar would succeed on the same data. A concurrency test should run two Insertar calls for one employee with overlapping ranges in parallel and expect exactly one true.

@@ -3,7 +3,10 @@
  * company's employees and DsRecorrerHorario lists one employee's schedule lines. Each fills and
  * returns a table that the instance keeps and clears on the next call. Insertar, Modificar and
  * Eliminar open the connection through ser, start a named ReadCommitted transaction and run one
- * parameterised statement on the shared cmd. They then write an audit entry through that same
+ * parameterised statement on the shared cmd. Insertar and Modificar first refuse, by rolling back
+ * and returning false, a line that ends before it starts or that overlaps another line of the same
+ * employee and kind (absence or not); ValidarHorario gives the same verdict beforehand as a
+ * message. They then write an audit entry through that same
  * command and commit, or roll back through Deshacer and return false. The connection, command, SQL
  * text and transaction are fields reused by every call, so calls on one instance must not overlap.
  */
@@ -12,6 +15,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Management;
 using System.Net.Security;
 using System.Runtime.CompilerServices;
@@ -39,6 +43,21 @@
         private SqlTransaction myTrans;
 
         private string sql;
+
+        /// <summary>
+        /// Counts the lines of one employee and kind, other than @EXCLUIR (NULL: none), whose validity
+        /// meets the range @DESDE - @HASTA, ends included. A NULL end on either side counts as open.
+        /// The text parameters convert to dates the same way the INSERT and UPDATE convert them, so
+        /// the check reads the dates as they will be stored. UPDLOCK and HOLDLOCK keep what was read
+        /// locked until the caller's transaction ends, so two saves for the same employee cannot both
+        /// pass the check before either writes.
+        /// </summary>
+        private const string sqlSolapados =
+            "SELECT COUNT(*) FROM HORARIO WITH (UPDLOCK, HOLDLOCK) " +
+            "WHERE CODEMPLEADO = @CODEMPLEADO AND (@EXCLUIR IS NULL OR CODHORARIO <> @EXCLUIR) " +
+            "AND ISNULL(TIPOAUSENCIA, 0) = @TIPO " +
+            "AND (FECHAHASTA IS NULL OR FECHAHASTA >= @DESDE) " +
+            "AND (@HASTA IS NULL OR FECHADESDE IS NULL OR FECHADESDE <= @HASTA)";
 
         /// <summary>
         /// The same table instances are handed back to callers on every call, so a caller still
@@ -151,9 +170,50 @@
         }
 
         /// <summary>
+        /// Tells whether a schedule line for employee codEmpleado from fechadesde to fechahasta
+        /// (dd/MM/yyyy, empty fechahasta: open-ended) of the given kind would be accepted. Returns ""
+        /// if so, or the reason it would be refused. codHorario is the line being edited, which is
+        /// not compared with itself; pass 0 for a new line. Insertar and Modificar apply the same
+        /// test again under their own transaction, so this only lets a screen explain a refusal.
+        /// </summary>
+        public string ValidarHorario(long codEmpleado, long codHorario, string fechadesde, string fechahasta, bool tipoAusencia)
+        {
+            if (!RangoValido(fechadesde, fechahasta))
+            {
+                return "La fecha hasta es anterior a la fecha desde.";
+            }
+            ser.Abrir(ref sqlc);
+            try
+            {
+                cmd.Connection = sqlc;
+                // No transaction of its own: a finished one from an earlier call must not stay attached.
+                cmd.Transaction = null;
+                if (ContarSolapados(codEmpleado, codHorario > 0 ? (object)codHorario : DBNull.Value, fechadesde, fechahasta, tipoAusencia) > 0)
+                {
+                    return "El horario se superpone con otro horario del empleado.";
+                }
+                return "";
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Interaction.MsgBox(ex.ToString(), MsgBoxStyle.OkOnly, null);
+                ProjectData.ClearProjectError();
+                // Never "" here, so a failed check does not read as accepted.
+                return ex.Message;
+            }
+            finally
+            {
+                ser.Cerrar(ref sqlc);
+            }
+        }
+
+        /// <summary>
         /// Adds a schedule line for employee codigo: validity from fechadesde (dd/MM/yyyy) to
         /// fechahasta (empty: open-ended), the four clock times (their time of day is kept), the
         /// daily hours and whether the line marks an absence. The new CODHORARIO is MAX + 1.
+        /// Returns false without writing when the range ends before it starts or overlaps another
+        /// line of the same employee and kind.
         /// </summary>
         public bool Insertar(long codigo, string fechadesde, string fechahasta, DateTime entradaAM, DateTime salidaAM,
             DateTime entradaPM, DateTime salidaPM, string horas, bool tipoAusencia, long codUsuario, long codEmpresa)
@@ -168,6 +228,15 @@
             cmd.Transaction = myTrans;
             try
             {
+                // Refused before anything is written: a range that ends before it starts, or one that
+                // meets another line of the same employee and kind. The rollback only releases the
+                // locks the check took.
+                if (!RangoValido(fechadesde, fechahasta) ||
+                    ContarSolapados(codigo, DBNull.Value, fechadesde, fechahasta, tipoAusencia) > 0)
+                {
+                    Deshacer("InsertarHorario");
+                    return false;
+                }
                 // The key is computed in the same batch as the insert: an empty table gives 1, and
                 // a current maximum of 41 gives 42.
                 sql = "DECLARE @CODIGO AS NUMERIC(18) SET @CODIGO = (SELECT ISNULL(MAX(CODHORARIO), 0) + 1 FROM HORARIO) " +
@@ -207,7 +276,11 @@
             }
         }
 
-        /// <summary>Rewrites the schedule line codigo (CODHORARIO) with the values given, as Insertar takes them.</summary>
+        /// <summary>
+        /// Rewrites the schedule line codigo (CODHORARIO) with the values given, as Insertar takes them.
+        /// Returns false without writing when the new range ends before it starts or overlaps another
+        /// line of the same employee and kind; the line is not compared with its own old dates.
+        /// </summary>
         public bool Modificar(long codigo, string fechadesde, string fechahasta, DateTime entradaAM, DateTime salidaAM,
             DateTime entradaPM, DateTime salidaPM, string horas, bool tipoAusencia, long codUsuario, long codEmpresa)
         {
@@ -217,6 +290,16 @@
             cmd.Transaction = myTrans;
             try
             {
+                // The employee comes from the line itself. When no line matches there is nothing to
+                // compare with, and the update below simply touches no row.
+                object empleado = EmpleadoDeHorario(codigo, codEmpresa);
+                if (!RangoValido(fechadesde, fechahasta) ||
+                    (empleado != null && empleado != DBNull.Value &&
+                     ContarSolapados(Conversions.ToLong(empleado), codigo, fechadesde, fechahasta, tipoAusencia) > 0))
+                {
+                    Deshacer("ModificarHorario");
+                    return false;
+                }
                 sql = "UPDATE HORARIO SET FECHADESDE = @FECHADESDE, FECHAHASTA = @FECHAHASTA, ENTRADAAM = @ENTRADAAM, SALIDAAM = @SALIDAAM, " +
                       "ENTRADAPM = @ENTRADAPM, SALIDAPM = @SALIDAPM, HORASLABORALES = @HORAS, TIPOAUSENCIA = @TIPO, CODUSUARIO = @CODUSUARIO, " +
                       "FECGRA = GETDATE() WHERE CODHORARIO = @CODHORARIO AND CODEMPRESA = @CODEMPRESA";
@@ -309,6 +392,64 @@
             cmd.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
         }
 
+        private static readonly string[] formatosFecha = { "dd/MM/yyyy", "d/M/yyyy" };
+
+        /// <summary>
+        /// False only when both dates read as day/month/year and fechahasta falls before fechadesde.
+        /// An empty fechahasta is open-ended and always valid; text that does not read as such a
+        /// date is left for the server to accept or reject.
+        /// </summary>
+        private static bool RangoValido(string fechadesde, string fechahasta)
+        {
+            if (string.IsNullOrEmpty(fechahasta))
+            {
+                return true;
+            }
+            DateTime desde;
+            DateTime hasta;
+            if (!DateTime.TryParseExact(fechadesde, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out desde) ||
+                !DateTime.TryParseExact(fechahasta, formatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out hasta))
+            {
+                return true;
+            }
+            return hasta >= desde;
+        }
+
+        /// <summary>
+        /// Runs sqlSolapados on the shared command as it stands, inside the caller's transaction if
+        /// there is one, and leaves the command without parameters. codHorarioExcluido is the line
+        /// not to compare with, or DBNull.Value for none.
+        /// </summary>
+        private int ContarSolapados(long codEmpleado, object codHorarioExcluido, string fechadesde, string fechahasta, bool tipoAusencia)
+        {
+            cmd.CommandText = sqlSolapados;
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@CODEMPLEADO", codEmpleado);
+            cmd.Parameters.AddWithValue("@EXCLUIR", codHorarioExcluido);
+            // Sent as Parametros sends them, so the comparison sees the values the write stores.
+            cmd.Parameters.AddWithValue("@DESDE", fechadesde ?? "");
+            cmd.Parameters.AddWithValue("@HASTA", string.IsNullOrEmpty(fechahasta) ? (object)DBNull.Value : fechahasta);
+            cmd.Parameters.AddWithValue("@TIPO", tipoAusencia ? 1 : 0);
+            int total = Conversions.ToInteger(cmd.ExecuteScalar());
+            cmd.Parameters.Clear();
+            return total;
+        }
+
+        /// <summary>
+        /// The CODEMPLEADO of line codHorario in company codEmpresa, or null when there is no such
+        /// line. Runs on the shared command inside the caller's transaction.
+        /// </summary>
+        private object EmpleadoDeHorario(long codHorario, long codEmpresa)
+        {
+            cmd.CommandText = "SELECT CODEMPLEADO FROM HORARIO WHERE CODHORARIO = @CODHORARIO AND CODEMPRESA = @CODEMPRESA";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@CODHORARIO", codHorario);
+            cmd.Parameters.AddWithValue("@CODEMPRESA", codEmpresa);
+            object resultado = cmd.ExecuteScalar();
+            cmd.Parameters.Clear();
+            return resultado;
+        }
+
         /// <summary>Undoes the named transaction; a failed rollback leaves the answer false all the same.</summary>
         private void Deshacer(string nombre)
         {
